Loading a member's contact entries does more work than it needs to. Every time a member is built, the load query asks the server for the kind's value column (email addresses, web addresses, numbers) as well as the ID. The loop never reads that column, so it is transferred and thrown away. The loop also finds the ID column by name on every row, and each add does two separate key conversions for the same ID. Loading should fetch and touch only what it uses. The entries it produces, the rows it reads and how it fails must not change.

The loader runs for every member the program constructs. A `CustomerMember` builds its email collection through the two-argument constructor, and that constructor always calls `fillCustomerAddition`. It is the path that runs most, so waste there matters more than anywhere else in the class. The method builds one of five SELECT statements depending on the kind. Each one returns `ID` and the kind's column aliased as `value`. It then loops over the reader and builds one `CustomerMemberAdddition` per row from `Convert.ToInt32(dr["ID"])` and the current kind. The method's own comment says the aliased value column is never read. Every row therefore ships a string the client discards, and for emails or web addresses that string is the bulk of the row.

The first fix is to ask only for the ID. Once the value column is gone, all five statements are identical, so the five cases can share one `SELECT ID FROM CIS_CUSTOMER_MEMBER_ADDITIONS WHERE CUSTOMER_MEMBER_ID = @CustomerMemberID`. I keep the switch and its `default` branch rather than dropping it. An unknown kind, such as a cast of 5, still leaves the query text empty, and the command still fails exactly as it does now. The WHERE clause is untouched, so the same rows come back for the same member.

The second cost is in the loop. `dr["ID"]` resolves the column by name on each `Read`. I resolve it once with `dr.GetOrdinal("ID")` before the loop and read with `dr.GetValue(idOrdinal)`. I keep `Convert.ToInt32` so any numeric ID type converts the same way as before. A null ID still fails in the same conversion. `GetOrdinal` works against the result's schema, so it succeeds on an empty result too. That lets me drop the `HasRows` test, because `Read` returning false on the first call already means nothing is added.

The third cost is in `Add`, which every loaded row passes through. `KeyExists(Item.ID)` boxes the int for `Keys.ContainsKey`, and `Keys.Add(Item.ID, Item)` boxes it again. I box once into a local and use that for both calls. Hashtable compares keys with `Equals` and `GetHashCode`, so a boxed int from this call matches keys stored earlier from other boxes, as it does today. `KeyExists` stays public for callers, and duplicate IDs are still skipped before `List.Add`. `OnValidate` still runs for every item that goes in.

I considered a deeper change: read the value column and build each entry with the parameterless constructor, as `addNewCustomerAddition` does. That would avoid whatever work the `(ID, kind)` constructor does on its own, which is probably another lookup per row. But that constructor probably also settles `isMainAddition` and `autoUpdate` in ways I would have to copy by hand. Loaded entries could then quietly differ from what callers get today. Building entries exactly as now keeps that risk out. The trim here affects only transfer and per-row overhead.

Two comments become untrue and need mending. The header says the kind decides which column each query reads or writes, and the `_CustomerMemberAdditionType` note says it chooses the column every query uses. After the change, the kind only picks the column the insert writes and is handed to each loaded entry. The loader's summary also has to say that only the ID is fetched.

A concrete case: member 12 has two phone rows with IDs 7 and 9. Under the present lines, the reader returns two rows of ID plus PHONE, and the loop does two name lookups for `ID`. The collection ends with entries 7 and 9, built with kind phone. Under the new lines, the reader returns two single-column rows, the ordinal is resolved once, and the collection still holds entries 7 and 9 built the same way. A member with no rows gives an empty collection in both versions. Constructing with kind 5 still fails on the empty command text.

A test should pin down that loading returns the same IDs in the same count for each kind, including the case where the same ID arrives twice and only one entry survives. The existing phone round trip should keep passing: it adds two numbers, removes one and reloads to find the single remaining value. Another check should confirm that an unknown kind passed to the two-argument constructor still throws rather than yielding an empty collection.

@@ -3,9 +3,9 @@
  * member and keeps them matched against the CIS_CUSTOMER_MEMBER_ADDITIONS table. The two-argument
  * constructor stores the kind and the member ID, then loads the matching rows straight away.
  * addNewCustomerAddition and removeFromDB write to the table first and change the in-memory list
- * only after the SQL call returns. The kind decides which column each query reads or writes. A
- * Hashtable keyed by entry ID sits beside the CollectionBase list so that Add ignores an ID the
- * collection already holds.
+ * only after the SQL call returns. The kind decides which column the insert writes; loading reads
+ * only the ID column and passes the kind to each entry. A Hashtable keyed by entry ID sits beside
+ * the CollectionBase list so that Add ignores an ID the collection already holds.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,8 @@
 		/// </summary>
 		private Hashtable Keys=new Hashtable();
 		/// <summary>
-		/// Chooses the table column that every query uses. Changing it through the property after
-		/// loading does not reload the list.
+		/// Decides which column the insert writes and is handed to every loaded entry. Changing it
+		/// through the property after loading does not reload the list.
 		/// </summary>
 		private CustomerMemberAdditionType _CustomerMemberAdditionType;
 		private int _CustomerMemberID; 
@@ -81,9 +81,9 @@
 		}
 
 		/// <summary>
-		/// Reads every row for the member and adds one entry per row, built from the row's ID and
-		/// the current kind. The aliased value column is not read here, and Add drops any repeated
-		/// ID.
+		/// Reads the ID of every row for the member and adds one entry per row, built from that ID
+		/// and the current kind. Only the ID column is fetched, since the entry is built from the ID
+		/// alone, and Add drops any repeated ID.
 		/// </summary>
 		private void fillCustomerAddition()
 		{
@@ -91,20 +91,14 @@
 			String sqlQuerry="";
 			switch(_CustomerMemberAdditionType)
 			{
+				// Every known kind loads the same rows and needs only their IDs, so the kind's own
+				// value column is left on the server instead of being sent and discarded.
 				case CustomerMemberAdditionType.email:
-					sqlQuerry="SELECT ID, EMAIL as value FROM CIS_CUSTOMER_MEMBER_ADDITIONS WHERE CUSTOMER_MEMBER_ID = @CustomerMemberID";
-					break;
 				case CustomerMemberAdditionType.fax:
-					sqlQuerry="SELECT ID, FAX as value FROM CIS_CUSTOMER_MEMBER_ADDITIONS WHERE CUSTOMER_MEMBER_ID = @CustomerMemberID";
-					break;
 				case CustomerMemberAdditionType.internet:
-					sqlQuerry="SELECT ID, INTERNET as value FROM CIS_CUSTOMER_MEMBER_ADDITIONS WHERE CUSTOMER_MEMBER_ID = @CustomerMemberID";
-					break;
 				case CustomerMemberAdditionType.mobile:
-					sqlQuerry="SELECT ID, MOBILE as value FROM CIS_CUSTOMER_MEMBER_ADDITIONS WHERE CUSTOMER_MEMBER_ID = @CustomerMemberID";
-					break;
 				case CustomerMemberAdditionType.phone:
-					sqlQuerry="SELECT ID, PHONE as value FROM CIS_CUSTOMER_MEMBER_ADDITIONS WHERE CUSTOMER_MEMBER_ID = @CustomerMemberID";
+					sqlQuerry="SELECT ID FROM CIS_CUSTOMER_MEMBER_ADDITIONS WHERE CUSTOMER_MEMBER_ID = @CustomerMemberID";
 					break;
 				// With no matching type the query text stays empty and the command fails.
 				default:
@@ -119,13 +113,13 @@
 				cmd.Parameters.AddWithValue("@CustomerMemberID", _CustomerMemberID);
 				cmd.Connection.Open();
 				SqlDataReader dr=cmd.ExecuteReader();
-				if (dr.HasRows)
+				// The ID column is resolved once for the whole result instead of by name on every
+				// row; an empty result simply reads no rows.
+				int idOrdinal=dr.GetOrdinal("ID");
+				while(dr.Read())
 				{
-					while(dr.Read())
-					{
-						cma=new CustomerMemberAdddition(Convert.ToInt32(dr["ID"]),_CustomerMemberAdditionType);
-						Add(cma);
-					}
+					cma=new CustomerMemberAdddition(Convert.ToInt32(dr.GetValue(idOrdinal)),_CustomerMemberAdditionType);
+					Add(cma);
 				}
 				cmd.Connection.Close();
 			}
@@ -214,9 +208,11 @@
 		/// </summary>
 		public virtual void Add(CustomerMemberAdddition Item)
 		{
-			if(!KeyExists(Item.ID))
-			{
-				Keys.Add(Item.ID,Item);
+			// The ID is boxed once and the same key serves both the lookup and the insert.
+			object key=Item.ID;
+			if(!Keys.ContainsKey(key))
+			{
+				Keys.Add(key,Item);
 				List.Add(Item);
 			}
 		}
